Saving an attachment's content should behave as one operation. Today, if the server accepts the metadata and then refuses the bytes or the call fails, an entry with no matching content stays behind. The attachment in memory also keeps the new name, size, author and date. A failed save should leave a new attachment with no entry and an existing one with its earlier details, both on the server and in memory. Hitting the size limit while sending the bytes should show the user the same error as on the first step, not just a log line. The uploading status should show throughout.

Saving content is a two-step exchange. SaveAttachmentContent stamps the current user, the UTC time, the bare file name and the byte count onto the attachment, sends it through UploadAttachment, and on success sends the bytes through UploadAttachmentContent using the attachment's ID. To the user it is a single action, but the code treats the halves as independent, and nothing ties the outcome of the second back to the first.

The gap shows when the first step succeeds and the second does not. The only reaction to a refused content upload is a LogError call. The metadata the server has just accepted stays there, announcing a file name and size for bytes that never arrived. If UploadAttachmentContent throws instead, the exception simply leaves the method, with the same leftover entry.

The in-memory object has a related problem. CreatedBy, CreationDateTime, Filename and Size are overwritten before the first call and never put back, so even a save refused at step one leaves an AttachmentItem describing a file that was not stored. Whatever holds that object probably displays or reuses those values.

Reporting is uneven too. When the metadata step returns SaveResult.MaximumSizeReached, the user gets ShowError with the maximum size message. When the content step returns the same value, it falls into the general non-success branch and is only logged. The content step is where the bytes actually travel, so it is the more natural place for a size refusal, and the user should hear about it there as well.

Take a new attachment with no creator and a Size of 0, saved from C:\docs\a.pdf with three bytes. Under the present lines it becomes Filename a.pdf and Size 3, and the metadata is accepted. If the content step then answers MaximumSizeReached, a line is logged, the entry remains on the server and the object still says a.pdf and 3. Under the new lines the object goes back to its earlier name and a Size of 0, DeleteAttachment is called for the entry, and the size error is shown.

Now take an existing attachment, created by someone, named b.txt with Size 10, being replaced by the same three bytes. Today a refused content step leaves metadata for a.pdf and Size 3 sitting over whatever bytes were stored before. Deleting would be badly wrong here, because the earlier content is still good. The right undo is to restore b.txt, Size 10 and the earlier author and date on the object, then send that metadata again.

So the undo has to tell the two situations apart, and it has to decide before the stamping wipes out the evidence. I treat an attachment as new only if it has neither a positive Size nor a CreatedBy. Anything saved through this method has been given a creator, so even a stored zero-byte file counts as existing. The rule leans towards not deleting: if some caller fills in a creator or size on a fresh item, the entry stays and merely gets its earlier details back. That leaves an incomplete entry in such a case, but it never risks destroying stored content.

I considered reversing the order so that the bytes go first, which would avoid leftover metadata altogether. The present comment rules that out: the content upload relies on the ID that the metadata upload has just saved. Asking the server whether the entry already exists would be more exact than my rule, but it adds a round trip to every successful save just to prepare for a rare failure. Compensating afterwards, with calls the class already makes, leaves the successful exchange as it is.

Restoring the four values needs them remembered. I have the stamping step return an Action that puts them back, so the capture and the restore sit together and the save method does not carry four extra locals. It also works out the file name and length before assigning anything. A path that GetFileName rejects, or null content, therefore still throws as it does now, but no longer leaves the object half stamped.

The undo belongs in a finally block guarded by a saved flag. That covers a refusal and an exception with the same code and lets the original exception carry on to the caller. For that to hold, the undo must not throw over it, so its client calls sit in their own try, and a failure there is logged with the existing error-code message. If the metadata call itself throws, I restore only the object. I cannot tell whether the server stored anything, and deleting or resending on a guess is worse than leaving it.

There is one ambiguous case on the content side: the server may store the bytes and the reply may then get lost. The caller sees an exception, and the undo withdraws a new entry, which matches what the caller has been told. For a replacement, the earlier details could end up over new bytes. Nothing available here can settle that, and the caller knows the save failed and can repeat it.

Reporting moves into one private method used by both UploadAttachment and the content save. It takes the SaveResult and the text form rather than the whole result object, because the two client calls need not return the same type. UploadAttachment keeps its present outcomes and messages. In the save I report after the undo and after hiding the status, since ShowError probably waits for the user and the leftover entry should not sit on the server meanwhile. The uploading status now covers both steps, using the message UploadAttachment already shows.

Two assumptions still have to be checked. Sending metadata for an ID the server already knows should act as an update, which replacing an attachment this way probably depends on already. The delete call should also accept an entry that has no content yet. DeleteAttachment gives back no result, so a refused delete would go unnoticed. The connection data source creates this provider with its parameterless constructor and casts its Attachment to the type, and neither the type name nor any public signature changes.

Tests with a substitute client should pin down these points: a refused content step on a new attachment leads to one delete and restored fields; the same on an existing one leads to a second metadata upload carrying the old name and size, with no delete; a refused first step sends nothing further; and an exception from the content call reaches the caller unchanged even when the undo fails too. A successful save should still make exactly the two calls and keep the stamped values, and the status should be hidden in every case.

@@ -3,8 +3,10 @@
  * forwarding each call to the client held by the parent data source. Collections the client
  * returns are copied into a fresh ItemList, and slow calls show a status message that a finally
  * block always hides, even when the client throws. Saving content takes two steps: the
- * attachment's metadata is uploaded first, and the bytes follow only if that succeeds. Failed
- * saves are reported through the dialogs rather than thrown to the caller.
+ * attachment's metadata is uploaded first, and the bytes follow only if that succeeds. When
+ * either step fails, the attachment gets its earlier details back, and metadata the server had
+ * already accepted is withdrawn. Refused saves are reported through the dialogs rather than
+ * thrown to the caller.
  */
 namespace App
 {
@@ -147,68 +149,167 @@
             try
             {
                 var result = this.ParentDataSource.Client.UploadAttachment(attachment);
-                // A size-limit refusal is shown to the user as an error, while any other
-                // non-success result is only logged with the result converted to text.
-                if (result.Result == SaveResult.MaximumSizeReached)
-                {
-                    Diagnostics2.Dialogs.ShowError(Messages.UnableToSaveTheDocumentMaximumAttachmentSizeReached, false);
-                }
-                else if (result.Result != SaveResult.Success)
+                if (result.Result != SaveResult.Success)
+                {
+                    this.ReportSaveFailure(result.Result, (string)result);
+                }
+            }
+            finally
+            {
+                Diagnostics2.Dialogs.HideStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows a size-limit refusal to the user as an error, while any other failure is only
+        /// logged with the result converted to text.
+        /// </summary>
+        private void ReportSaveFailure(SaveResult outcome, string description)
+        {
+            if (outcome == SaveResult.MaximumSizeReached)
+            {
+                Diagnostics2.Dialogs.ShowError(Messages.UnableToSaveTheDocumentMaximumAttachmentSizeReached, false);
+            }
+            else
+            {
+                Diagnostics2.Dialogs.LogError(
+                    Messages.UnableToSaveTheDocumentErrorCode + description, false);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current user, the UTC time, the bare file name without its directory, and the
+        /// byte count onto the attachment before it is sent. If the metadata or the content cannot
+        /// be saved, the stamped values are put back and any accepted metadata is withdrawn.
+        /// </summary>
+        public override void SaveAttachmentContent(AttachmentItem attachment, string fileName, byte[] content)
+        {
+            if (attachment == null)
+                return;
+
+            // This has to be decided before the stamping overwrites the values it looks at.
+            bool isNew = this.IsNewAttachment(attachment);
+            Action restoreDetails = this.StampDetails(attachment, fileName, content);
+            bool metadataAccepted = false;
+            bool saved = false;
+            SaveResult outcome;
+            string failure = null;
+
+            Diagnostics2.Dialogs.ShowStatus(Messages.UploadingDocument);
+
+            try
+            {
+                var s = this.ParentDataSource.Client.UploadAttachment(attachment);
+            
+                outcome = s.Result;
+                metadataAccepted = outcome == SaveResult.Success;
+
+                // The content upload relies on the attachment ID that the metadata upload has just
+                // saved, so it runs only after a successful first step.
+                if (metadataAccepted)
+                {
+                    var res = this.ParentDataSource.Client.UploadAttachmentContent(attachment.ID, content);
+                    outcome = res.Result;
+                    saved = outcome == SaveResult.Success;
+
+                    if (!saved)
+                        failure = (string)res;
+                }
+                else
+                {
+                    failure = (string)s;
+                }
+            }
+            finally
+            {
+                // Reached after a refusal and after an exception alike, so both are undone.
+                if (!saved)
+                    this.UndoSave(attachment, restoreDetails, metadataAccepted, isNew);
+
+                Diagnostics2.Dialogs.HideStatus();
+            }
+
+            if (!saved)
+                this.ReportSaveFailure(outcome, failure);
+        }
+
+        public override void UploadAttachmentFile(AttachmentItem attachment, string fileName)
+        {
+            // Forwards to the two-argument base overload, not the three-argument override above.
+            base.SaveAttachmentContent(attachment, fileName);
+        }
+
+        /// <summary>
+        /// An attachment saved earlier carries a creator, even when its file was empty. Only one
+        /// with neither a creator nor a size counts as new, so that stored content is never
+        /// deleted by mistake.
+        /// </summary>
+        private bool IsNewAttachment(AttachmentItem attachment)
+        {
+            return string.IsNullOrEmpty(attachment.CreatedBy) && !(attachment.Size > 0);
+        }
+
+        /// <summary>
+        /// Writes the details of the file being saved onto the attachment and returns an action
+        /// that puts the earlier details back.
+        /// </summary>
+        private Action StampDetails(AttachmentItem attachment, string fileName, byte[] content)
+        {
+            // For example, a path such as C:\docs\a.pdf is stored as a.pdf.
+            var newFilename = Path.GetFileName(fileName);
+            var newSize = content.Length;
+
+            var createdBy = attachment.CreatedBy;
+            var creationDateTime = attachment.CreationDateTime;
+            var filename = attachment.Filename;
+            var size = attachment.Size;
+
+            attachment.CreatedBy = CurrentUser2.UserName2;
+            attachment.CreationDateTime = DateTime.UtcNow;
+            attachment.Filename = newFilename;
+            attachment.Size = newSize;
+
+            return () =>
+            {
+                attachment.CreatedBy = createdBy;
+                attachment.CreationDateTime = creationDateTime;
+                attachment.Filename = filename;
+                attachment.Size = size;
+            };
+        }
+
+        /// <summary>
+        /// Puts the earlier details back and, if the server had accepted the new metadata, deletes
+        /// the entry of a new attachment or sends the earlier metadata of an existing one again.
+        /// </summary>
+        private void UndoSave(AttachmentItem attachment, Action restoreDetails, bool metadataAccepted, bool isNew)
+        {
+            restoreDetails();
+
+            if (!metadataAccepted)
+                return;
+
+            try
+            {
+                if (isNew)
+                {
+                    this.DeleteAttachment(attachment);
+                    return;
+                }
+
+                var result = this.ParentDataSource.Client.UploadAttachment(attachment);
+                if (result.Result != SaveResult.Success)
                 {
                     Diagnostics2.Dialogs.LogError(
                         Messages.UnableToSaveTheDocumentErrorCode + (string)result, false);
                 }
             }
-            finally
-            {
-                Diagnostics2.Dialogs.HideStatus();
-            }
-        }
-
-        /// <summary>
-        /// Stamps the current user, the UTC time, the bare file name without its directory, and the
-        /// byte count onto the attachment before it is sent.
-        /// </summary>
-        public override void SaveAttachmentContent(AttachmentItem attachment, string fileName, byte[] content)
-        {
-            if (attachment == null)
-                return;
-
-            attachment.CreatedBy = CurrentUser2.UserName2;
-            attachment.CreationDateTime = DateTime.UtcNow;
-            // For example, a path such as C:\docs\a.pdf is stored as a.pdf.
-            attachment.Filename = Path.GetFileName(fileName);
-            attachment.Size = content.Length;
-
-            var s = this.ParentDataSource.Client.UploadAttachment(attachment);
-            
-            // The content upload relies on the attachment ID that the metadata upload has just
-            // saved, so it runs only after a successful first step.
-            if (s.Result == SaveResult.Success)
-            {
-                var res = this.ParentDataSource.Client.UploadAttachmentContent(attachment.ID, content);
-                if (res.Result != SaveResult.Success)
-                {
-                    Diagnostics2.Dialogs.LogError(
-                        Messages.UnableToSaveTheDocumentErrorCode + (string)res, false);
-                }
-            }
-            else if (s.Result == SaveResult.MaximumSizeReached)
-            {
-                Diagnostics2.Dialogs.ShowError(Messages.UnableToSaveTheDocumentMaximumAttachmentSizeReached, false);
-                return;
-            }
-            else
-            {
-                var ka = Diagnostics2.Dialogs.LogError(
-                    Messages.UnableToSaveTheDocumentErrorCode + (string)s, false);
-            }
-        }
-
-        public override void UploadAttachmentFile(AttachmentItem attachment, string fileName)
-        {
-            // Forwards to the two-argument base overload, not the three-argument override above.
-            base.SaveAttachmentContent(attachment, fileName);
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not replace the exception that made the save fail.
+                Diagnostics2.Dialogs.LogError(
+                    Messages.UnableToSaveTheDocumentErrorCode + ex.Message, false);
+            }
         }
     }
 }
